GridNavigator can only walk in circles: past the last cell of the scope it silently goes on from the first, and backward the other way round. Someone who wants to visit cells only up to the end of the scope has to work out for themselves when the walk has jumped. Let whoever creates a navigator ask for a walk that stops at the end in its direction. It should say when it is over, have no current cell from then on, and tell how many cells still lie ahead, so progress can be computed. Navigators created as today must keep wrapping around.

Today the end of the scope is invisible from outside. MoveNext computes the new position as the old one plus the step plus TotalCells, modulo TotalCells, so stepping off either end lands on the opposite side. Nothing records that this happened, and CurrentCell yields a cell whenever TotalCells is above zero. That suits a search that goes full circle: GridSearchWorker remembers the cell it begins with and loops until that cell comes up again. It does not suit a walk that should finish at the bottom of the grid.

A caller could try to detect the jump by counting steps against TotalCells, but that only works if it knows where the walk began, and a start next to the current cell may be anywhere in the scope. The position is private, so the navigator is the only one that knows. The choice therefore belongs here, made once when the navigator is created, and not as an argument to every MoveNext call, where one walk could end up mixing both behaviours.

I make it an optional last constructor parameter, wrapAround, defaulting to true. The search form and the tests create navigators with five arguments, and those calls keep compiling and keep their circular walk. The value goes into a readonly field next to the step, assigned with the other settings before the constructor's early return, so it is in place for every start. I considered merely exposing a flag saying that the walk has wrapped. That would help, but each caller would still have to stop in time and discard the cell it had already jumped to, which is the awkward part.

For the ended state I let the position itself carry the information. Without wrapping, MoveNext adds the step and nothing else, so a finished forward walk stands at TotalCells and a finished backward one at -1. HasEnded is then just a range check, with no second field to keep in step. It also covers the empty scope: the position is 0 and TotalCells is 0, so 0 is already out of range. CurrentCell can use HasEnded in place of its TotalCells test, and a position out of range never reaches CellAt, which probably expects a valid one.

Take a scope of six cells, positions 0 to 5. Forward from position 5, the present expression gives (5 + 1 + 6) % 6 = 0, the first cell again. With wrapAround false the position becomes 6, HasEnded is true and CurrentCell is null. Backward from position 0, the present result is (0 - 1 + 6) % 6 = 5, while the stopping walk goes to -1 and ends. With wrapping on, both results stay exactly as they are, because that branch keeps the same expression.

Progress needs attention too. The search worker divides its count by TotalCells, which is right for a full circle but would never reach 100 percent for a walk that starts in the middle and stops. So I add CellsAhead, counting the current cell: forward from position 4 of six it is 2, backward from position 4 it is 5, and after the end it is 0. A wrapping walk has no end, so it reports TotalCells, the length of one round.

Some edges deserve care. Calling MoveNext after the end must do nothing, otherwise the position would drift away. A start next to the scope's last cell, going forward, has nothing to visit; the constructor probably takes that step through MoveNext, so the walk is over before it begins, and the constructor comment should say so. Starting at the first cell and going backward visits that one cell only, which is what was asked for. On an empty scope a wrapping MoveNext still divides by zero as now, while a stopping one simply stays ended.

The search worker calls Equals on CurrentCell in its loop condition, so it must not be handed a stopping navigator until it checks HasEnded; that is a separate step. Tests should pin both directions at their ends, a repeated MoveNext after the end, CellsAhead from a middle position, the start next to the last cell, and that a navigator created with five arguments still returns to its first cell after TotalCells steps.

@@ -4,26 +4,31 @@
 {
     /// <summary>
     /// Walks the cells of a scope of the editor's results grids, block after block, row by row
-    /// or column by column within a block, forward or backward, and wraps around at the end.
+    /// or column by column within a block, forward or backward. At the end it wraps around or,
+    /// when created so, stops.
     /// </summary>
     public class GridNavigator
     {
         private readonly GridBlock[] _blocks;
         private readonly GridTraverseOrder _order;
         private readonly int _step;
+        private readonly bool _wrapAround;
         private long _position;
 
         /// <summary>
         /// Starts at the scope's first cell, or next to (after or, backward, before) the current
         /// grid's current cell; when that cell is outside the scope, at the first cell forward
-        /// and the last backward.
+        /// and the last backward. Without wrapping around, the walk has ended from the beginning
+        /// when there is no cell next to the current one in its direction.
         /// </summary>
-        public GridNavigator(EditorObject editor, GridDataScope scope, bool forward, GridTraverseOrder order, StartingPosition startingPosition)
+        public GridNavigator(EditorObject editor, GridDataScope scope, bool forward, GridTraverseOrder order, StartingPosition startingPosition,
+            bool wrapAround = true)
         {
             var grids = editor.MakeGridsSnapshot();
             _blocks = GridBlock.GetBlocks(grids, scope).Where(it => it.IsNonEmpty).ToArray();
             _order = order;
             _step = forward ? 1 : -1;
+            _wrapAround = wrapAround;
             TotalCells = _blocks.Sum(it => it.Rows * it.Columns);
             if (TotalCells == 0 || startingPosition == StartingPosition.First)
                 return;
@@ -42,16 +47,47 @@
         public long TotalCells { get; private set; }
 
         /// <summary>
-        /// Null when the scope holds no cell.
+        /// Null when the scope holds no cell or the walk has ended.
         /// </summary>
         public GridCell CurrentCell
         {
-            get { return TotalCells > 0 ? CellAt(_position) : null; }
+            get { return HasEnded ? null : CellAt(_position); }
         }
 
+        /// <summary>
+        /// True when the scope holds no cell, or when a walk that does not wrap around has gone
+        /// past the last cell (backward, past the first).
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return _position < 0 || _position >= TotalCells; }
+        }
+
+        /// <summary>
+        /// Number of cells from the current one, included, to the end of the walk; all the cells
+        /// of the scope when the walk wraps around.
+        /// </summary>
+        public long CellsAhead
+        {
+            get
+            {
+                if (_wrapAround)
+                    return TotalCells;
+                if (HasEnded)
+                    return 0;
+                return _step > 0 ? TotalCells - _position : _position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once a walk that does not wrap around has ended.
+        /// </summary>
         public void MoveNext()
         {
-            _position = (_position + _step + TotalCells) % TotalCells;
+            if (_wrapAround)
+                _position = (_position + _step + TotalCells) % TotalCells;
+            else if (!HasEnded)
+                _position += _step;
         }
 
         private GridCell CellAt(long position)
